Opening the function builder with an existing function can fail outright when one of the stored variables has an unexpected shape. Today the form throws while loading if a variable holds an empty list, if it holds null, or if a date entry holds text the date picker cannot parse or a date outside its allowed range. The builder never opens, so the user cannot even correct the entry. Such values should be treated like missing ones and their controls left at their defaults. Every well-formed value must still load exactly as it does now.

Values get into the builder's controls through the Load helpers. They are called from the constructor after InitializeComponent and the default radio selection. Every scalar helper goes through ReadVariable, and the list box helper reads connector._variables itself. Any exception thrown in any of these helpers escapes the constructor. The settings form creates the builder in a using statement and passes it the current function, so one bad variable makes the builder impossible to open for that function.

ReadVariable has three branches, and two plausible shapes of data make it fail. A value that is a List<string> is indexed with [0] and no count check, so an empty list throws ArgumentOutOfRangeException. A value stored as null never reaches a branch, because v.GetType() is called on it first and throws NullReferenceException. The doc comment says a missing name returns "" and that the Load helpers treat "" as no value. An empty list or a null value means the same thing in practice, but neither reaches that path.

LoadListValues has the null problem in a different form. It returns early only when the key is missing. If the key is present with a null value, the first pass of the item loop calls v.GetType() and throws. An empty list is harmless there, since the foreach simply finds nothing. Still, both helpers do the same work of turning the stored object into strings, and only one of them does it safely for lists.

LoadCheckedDateValue is the third failure. It sets cb.Checked = true first and then assigns the stored text to DateTimePicker.Text. That setter parses the text and throws FormatException when it cannot. When the parsed date falls before MinDate or after MaxDate, setting the value throws ArgumentOutOfRangeException. So a stale or hand-edited date entry stops the form. Even without an exception the order is poor, because the check box is ticked before anyone knows whether the picker will take the value.

I want one place that turns a stored variable into its list of string values, with the missing and null cases giving an empty list. A string gives one element, a List<string> gives all its elements, and anything else gives its ToString(). ReadVariable then becomes "first element, or empty when there is none". LoadListValues becomes "select every item whose text is among those values". That keeps the three type branches in a single spot. The two readers can no longer disagree about which shapes they accept, and the empty and null cases are handled once.

I considered patching each helper separately: a Count check in ReadVariable and a null check in LoadListValues. That would work today. But the type branching would stay duplicated, and any later change to accepted shapes would need to be made twice. The shared helper is barely larger and removes that risk. I keep the exact-type checks, GetType() == typeof(string) and typeof(List<string>), as they are. Widening them to other collection types would change what some values load as, and nothing asks for that.

Existing behaviour has to carry over exactly. For a string value, ReadVariable still returns it unchanged. For a non-empty list it still returns element zero. For another type it still returns ToString(). A null first element, or a null ToString() result, used to come back as null. Now it comes back as "", and every Load helper tests with string.IsNullOrEmpty, so both count as no value. In LoadListValues the old code compared with ==, and List<string>.Contains uses the default string comparer, which is the same ordinal equality. A null element in a stored list still matches exactly what it matched before. Existing selections are still never cleared, and the doc comment keeps saying so. I add one sentence there about a null value selecting nothing.

For the date, I parse the value myself with DateTime.TryParse. The one-argument overload uses the current culture, which matches how the picker's own text round-trips: AddCheckedDateValue writes tb.Text, which the picker formats in the current culture. If parsing fails, or the date lies outside tb.MinDate to tb.MaxDate, the helper returns and leaves both the check box and the picker untouched. Otherwise it ticks the check box and then assigns tb.Value. That is the same order as before, so any handler that reacts to the check box still runs before the value arrives.

Leaving the check box unticked for a rejected date matters beyond avoiding the crash. If I only caught the exception after ticking the box, AddCheckedDateValue would later write whatever date the picker happened to show. A rejected entry would then silently become a different date in the rebuilt function. With the box unticked, the entry is dropped on rebuild instead. That is the honest outcome for a value the control cannot represent.

Here is a concrete case. Suppose the variable for a text box holds an empty List<string>. Today ReadVariable reaches ((List<string>)v)[0] and throws ArgumentOutOfRangeException from inside LoadTextValue, and the constructor fails. With the change, the helper yields an empty list, ReadVariable returns "", string.IsNullOrEmpty is true, and the box keeps its designer text. With a list holding "a" and "b", ReadVariable still returns "a" in both versions. LoadListValues still selects the items whose text is "a" or "b".

A second case is a date entry holding "tomorrow-ish". Today cb.Checked becomes true and then the Text setter throws FormatException. The form does not open, and the check box state no longer matters. With the change, TryParse fails, the helper returns, the check box stays as designed and the picker keeps its default date. A value such as a date in the year 1700 parses, but it lies before the picker's MinDate. It gets the same treatment, where today the value assignment would throw. An ordinary date that the picker itself wrote earlier parses, falls in range, and loads exactly as before.

No caller changes. GetFunction, SetProMode and the constructor keep their signatures. The settings form still constructs the builder with the connector and the function and reads the function back afterwards. Every private helper name stays the same, so whatever else in the class calls them is unaffected. The new reader is private and only adds a way in.

Other Load helpers benefit without being touched. LoadComboValue, LoadTextValue, LoadCheckedComboValue and LoadRadioValue all go through ReadVariable. Once it stops throwing on an empty list or a null value, they quietly skip such entries. LoadRadioValue still ticks its check box and picks rb2 for any non-empty value other than the decoded string, as before.

Tests should fill connector._variables with each awkward shape in turn and construct the form: a null value, an empty List<string>, a List<string> whose first element is null, a date string that does not parse, and a parseable date before MinDate. Each should build without an exception and leave the matching controls at their defaults, with the date check box unchecked. Regression checks should confirm that a plain string, a list's first element and a non-string value's ToString() still reach their controls. A multi-element list should still select every matching list box item, and a valid date should still tick its check box and land in the picker.

@@ -42,21 +42,35 @@
         internal void SetProMode(bool enabled) => proMode = enabled;
         /// <summary>
         /// A string comes back as is, a List&lt;string&gt; gives its first element and any other
-        /// type gives ToString(). A missing name returns "", which the Load helpers treat as no
-        /// value.
+        /// type gives ToString(). A missing name, a null value, an empty list or a null first
+        /// element returns "", which the Load helpers treat as no value.
         /// </summary>
         private string ReadVariable(string name)
         {
-            if (connector._variables.ContainsKey(name))
-            {
-                var v = connector._variables[name];
-                if (v.GetType() == typeof(string))
-                    return (string)v;
-                else if (v.GetType() == typeof(List<string>))
-                    return ((List<string>)v)[0];
-                else return v.ToString();
-            }
-            else return "";
+            List<string> values = ReadVariableValues(name);
+            if (values.Count == 0 || values[0] == null)
+                return "";
+            return values[0];
+        }
+        /// <summary>
+        /// Gives every value stored under name: one element for a string or any other type, each
+        /// element of a List&lt;string&gt;, and an empty list for a missing name or a null value.
+        /// </summary>
+        private List<string> ReadVariableValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (!connector._variables.ContainsKey(name))
+                return values;
+            var v = connector._variables[name];
+            if (v == null)
+                return values;
+            if (v.GetType() == typeof(string))
+                values.Add((string)v);
+            else if (v.GetType() == typeof(List<string>))
+                values.AddRange((List<string>)v);
+            else
+                values.Add(v.ToString());
+            return values;
         }
         private void OnFooterClick(object sender, EventArgs e)
         {
@@ -160,32 +174,17 @@
 private void LoadComboValue(string p, ComboBox cb) { if (!string.IsNullOrEmpty(ReadVariable(p))) cb.Text = ReadVariable(p); }
         /// <summary>
         /// Selects every item equal to the stored string, to any element of a stored list, or to
-        /// the ToString() of any other type. Existing selections are never cleared.
+        /// the ToString() of any other type. A missing name or a null value selects nothing.
+        /// Existing selections are never cleared.
         /// </summary>
         private void LoadListValues(string p, ListBox lb)
         {
-            if (!connector._variables.ContainsKey(p))
+            List<string> values = ReadVariableValues(p);
+            if (values.Count == 0)
                 return;
-            object v = connector._variables[p];
             for (int i = 0; i < lb.Items.Count; i++)
             {
-                bool found = false;
-                if (v.GetType() == typeof(string))
-                {
-                    if ((string)v == lb.Items[i].ToString())
-                        found = true;
-                }
-                else if (v.GetType() == typeof(List<string>))
-                {
-                    foreach (string s in (List<string>)v)
-                    {
-                        if (s == lb.Items[i].ToString())
-                            found = true;
-                    }
-                }
-                else if (v.ToString() == lb.Items[i].ToString())
-                    found = true;
-                if (found)
+                if (values.Contains(lb.Items[i].ToString()))
                     lb.SetSelected(i, true);
             }
         }
@@ -195,7 +194,21 @@
 /// entry.
 /// </summary>
 private void LoadCheckedComboValue(string p, CheckBox cb, ComboBox tb) { if (!string.IsNullOrEmpty(ReadVariable(p))) { cb.Checked = true; tb.Text = ReadVariable(p); } }
-private void LoadCheckedDateValue(string p, CheckBox cb, DateTimePicker tb) { if (!string.IsNullOrEmpty(ReadVariable(p))) { cb.Checked = true; tb.Text = ReadVariable(p); } }
+/// <summary>
+/// The value is parsed with the current culture, as the picker writes its own text. A value that
+/// does not parse, or that lies outside the picker's MinDate and MaxDate, leaves both the check
+/// box and the picker as they are instead of throwing.
+/// </summary>
+private void LoadCheckedDateValue(string p, CheckBox cb, DateTimePicker tb)
+{
+    string v = ReadVariable(p);
+    if (string.IsNullOrEmpty(v))
+        return;
+    if (!DateTime.TryParse(v, out DateTime date) || date < tb.MinDate || date > tb.MaxDate)
+        return;
+    cb.Checked = true;
+    tb.Value = date;
+}
 /// <summary>
 /// rb1 is chosen only when the value equals the decoded string exactly. Any other non-empty value
 /// selects rb2.
